A danger ping always marks the spot where the sender stands, even when the sender is looking straight at a hunter. Teammates learn who is frightened, not where the threat is, although location and item pings already land on what the sender points at.

Danger pings should mark the nearest opponent the sender is aiming at and can really see. Opponents should be markable somewhat farther off than items and doors, but beyond that ordinary distance only when a lamp or their own flashlight shows them. With no such opponent, the ping stays on the sender. Help, location and item pings keep behaving as they do.

The cause sits in the guard at the top of ResolvePosition. Any kind that is not Location or Item returns sender.Position straight away, so Danger never reaches the code that looks for something to point at. The sight test below the guard is sound and already weighs distance, aim, walls, closed doors and light. Danger simply has nothing to feed it.

That matters more for danger than for the other kinds. A teammate who gets a marker on the sender's feet may run towards the sender, which can mean towards the threat. The position is the useful half of the message, and the sender already supplies it by facing the opponent.

The direct approach is to let Danger through the guard and give it anchors of its own: actors on another team than the sender, on the sender's floor, not in a hiding spot and not in a fall sequence. A hidden opponent has to stay out, because otherwise a player could sweep the room with pings and use the marker as a detector. A falling one has no settled place on the floor, so marking it would mislead.

Help is the other kind the guard turns away, and I leave it there. A help call means "come to me", so the sender's own position is the right answer. Snapping it onto something nearby would spoil a message that works.

The present choice of anchors is a two-way conditional that treats everything other than Location as an item ping. With three kinds that reading becomes a trap, since Danger would quietly pick up loose props. I would rather have one switch over the kind in a helper, AnchorsFor, with the existing item and location filters carried over as they are and an empty result for anything else. ResolvePosition then only decides what can be seen and which candidate wins.

Reusing the sight test unchanged would nearly be enough, but opponents differ from props in two ways. The first is that an opponent can carry a light. Someone walking through a dark room with a flashlight on is plainly visible, yet the present light test knows only nearness, the sender's own light and working lamps. So an anchor needs to say whether it is lit by itself. A small PingAnchor value holding the position and a CarriesLight flag does that, and the flag defaults to false, so props, relics, sites and doors get no new way of being visible.

The second difference is reach. TargetRange is 8 units, which suits picking out an item, but a warning is most useful before the opponent is that close. I give threats 12 units through a separate ThreatRange. Raising TargetRange itself would be simpler, but it would also make item and location pings jump to farther things, which nobody needs here.

A longer reach has a side effect in the light test. Today the sender's flashlight or night vision makes every anchor inside the range count as lit, so at 12 units the sender's own light would silently gain four units of throw. I therefore tie that clause to TargetRange. For items and locations this changes nothing, because anything beyond 8 units has already failed the range check. For threats between 8 and 12 units, a lamp or the opponent's own flashlight has to show them.

Take a sender at (0, 0) facing (1, 0) with the flashlight on, and an opponent at (5, 0) with open sight between them. Today a danger ping returns (0, 0) at the guard. Under the new rule the distance is 5, within 12, and the dot product 5 exceeds the required 3.5. The sender's light counts because 5 is not above 8, so the ping lands on (5, 0). If the opponent stands at (3, 4) instead, the distance is still 5 but the dot product is only 3, so the aim cone rejects it and the ping stays at (0, 0).

Now put the opponent at (10, 1), roughly 10.05 units away. The dot product is 10 against a requirement of about 7.04, so aim and range both pass. With only the sender's flashlight on, and no working lamp near the opponent, the answer remains (0, 0). Once the opponent's own flashlight is on, the answer becomes (10, 1). A loose prop at (9, 0) is refused both before and after, since item pings keep the 8 unit limit.

The ordering can stay as it is. Picking the nearest candidate is just as right for threats, because with two opponents in view the closer one is the more urgent. The tie-breaks on X and then Y keep the result independent of the order in which actors are enumerated. The candidates now carry a flag as well as a position, so they have to be reduced to positions before sorting, after which the sort and the fallback to sender.Position work as before.

The early exits keep their meaning for danger too. A sender who is in a hiding spot, or who fails CanSeeAt at the current tick, still marks only their own position, so a blinded player cannot point out an opponent they could not have seen. The result is also a single position worked out when the ping is sent. The marker shows where the opponent was and does not follow them, which is a fair amount of information to hand over.

Callers need no change. The simulation asks CanSend first and then passes the kind and the fixed step to ResolvePosition, whose signature stays the same. Two things still have to be checked elsewhere: that every actor on another team really is a threat and not, say, a spectator, and that whatever consumes the resolved position does not assume a danger ping sits on its sender. I expect both to hold, since location and item pings can already land away from the sender.

Tests should pin the cases above: an opponent in the cone is marked, one outside it or behind a closed door is not, and a hidden one never is. The band between 8 and 12 units needs three cases, namely the sender's light alone, the opponent's flashlight, and a working lamp close to the opponent. One more should place two visible opponents and expect the nearer. A help ping fired straight at an opponent should still return the sender's position, and an item ping in the same scene should ignore the opponent altogether.

@@ -3,10 +3,12 @@
  * travels as a TeamPing incident whose Detail text names the kind. TryGetKind parses that text,
  * ExpiresAtTick gives the five-second lifetime, and CanReceive re-validates the incident against
  * the current state on each call. TryGetActionKind maps input actions to kinds. ResolvePosition
- * snaps location and item pings onto the nearest anchor the sender can actually see. It uses
- * range, an aim cone, walls, closed doors and lighting to decide.
+ * snaps danger, location and item pings onto the nearest anchor the sender can actually see;
+ * danger pings mark opponents, the other two mark places and things. It uses range, an aim cone,
+ * walls, closed doors and lighting to decide. Help pings always mark the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 
@@ -19,6 +21,9 @@
     public const float CooldownSeconds = 1.5f;
 
     private const float TargetRange = 8f;
+    // Opponents can be marked from farther off than items and doors. The sender's own light still
+    // reaches only TargetRange, so beyond it something else has to show them.
+    private const float ThreatRange = 12f;
     private const float TargetAimDot = 0.7f;
 
     public static bool TryGetKind(WorldIncident incident, out TeamPingKind kind)
@@ -80,55 +85,77 @@
             TeamworkAction.PingLocation or TeamworkAction.PingItem;
     }
 
-    /// <summary>Snaps a location or item ping to the nearest visible anchor the sender aims at.</summary>
+    /// <summary>
+    /// Snaps a danger, location or item ping to the nearest visible anchor the sender aims at.
+    /// Help pings, and pings without such an anchor, mark the sender's own position.
+    /// </summary>
     internal static Vector2 ResolvePosition(GameState state, ActorState sender,
         TeamPingKind kind, float tickSeconds)
     {
         if (sender.HiddenSpotId != null || !sender.CanSeeAt(state.Tick) ||
-            kind is not (TeamPingKind.Location or TeamPingKind.Item))
+            kind is not (TeamPingKind.Danger or TeamPingKind.Location or TeamPingKind.Item))
             return sender.Position;
-        // Item pings target loose props that are neither carried nor airborne, plus uncarried,
-        // undelivered ritual relics (none without a ritual). Location pings target the next
-        // observatory sites and doors that are open, unsealed and not fallen.
-        var anchors = kind != TeamPingKind.Location
-            ? state.LooseProps
-                .Where(prop => prop.Floor == sender.Floor && prop.CarrierId == null && !prop.IsAirborne)
-                .Select(prop => prop.Position)
-                .Concat(state.Ritual?.Relics
-                    .Where(relic => relic.Floor == sender.Floor && relic.CarrierId == null &&
-                                   !relic.Delivered)
-                    .Select(relic => relic.Position) ?? [])
-            : ObservatoryCaseRules.NextSites(state, tickSeconds)
-                .Where(site => site.Floor == sender.Floor)
-                .Select(site => site.Position)
-                .Concat(state.House.Doors.Values
-                    .Where(door => door.Floor == sender.Floor && door.IsOpen &&
-                                   !door.IsSealed && !door.HasFallen)
-                    .Select(door => door.Position));
-        return anchors
-            .Where(position =>
+        var range = kind == TeamPingKind.Danger ? ThreatRange : TargetRange;
+        return AnchorsFor(state, sender, kind, tickSeconds)
+            .Where(anchor =>
             {
+                var position = anchor.Position;
                 var delta = position - sender.Position;
                 var distance = delta.Length();
-                // An anchor must lie within 8 units, fall inside the 0.7 aim cone (skipped under
-                // 0.2 units) and have no wall or closed door in between. It must then be lit:
-                // within 2.25 units, by the sender's own light, or by a working lamp within 4
-                // units.
-                if (distance > TargetRange || (distance >= 0.2f &&
+                // An anchor must lie within range (12 units for an opponent, 8 otherwise), fall
+                // inside the 0.7 aim cone (skipped under 0.2 units) and have no wall or closed
+                // door in between. It must then be lit: within 2.25 units, by a light it carries,
+                // by the sender's own light up to 8 units, or by a working lamp within 4 units
+                // of it.
+                if (distance > range || (distance >= 0.2f &&
                     Vector2.Dot(delta, sender.Facing) < distance * TargetAimDot) ||
                     !OpenSight(state.House, sender.Floor, sender.Position, position))
                     return false;
-                return distance < 2.25f || sender.FlashlightOn || sender.NightVisionActive ||
+                return distance < 2.25f || anchor.CarriesLight ||
+                       (distance <= TargetRange &&
+                        (sender.FlashlightOn || sender.NightVisionActive)) ||
                        state.House.Lights.Values.Any(light => light.Floor == sender.Floor &&
                            light.IsOn && Vector2.DistanceSquared(light.Position, position) <= 16f &&
                            !FuseCircuitRules.IsUnpowered(state.House, light) &&
                            !RitualRelicTacticsRules.IsFixtureDimmed(state, light) &&
                            OpenSight(state.House, sender.Floor, light.Position, position));
             })
+            .Select(anchor => anchor.Position)
             .OrderBy(position => Vector2.DistanceSquared(sender.Position, position))
             .ThenBy(position => position.X).ThenBy(position => position.Y)
             .Cast<Vector2?>().FirstOrDefault() ?? sender.Position;
     }
+
+    // Lists what a ping of this kind may mark on the sender's floor, before sight is considered.
+    // Danger pings target opponents who are neither hidden nor falling. Item pings target loose
+    // props that are neither carried nor airborne, plus uncarried, undelivered ritual relics (none
+    // without a ritual). Location pings target the next observatory sites and doors that are open,
+    // unsealed and not fallen.
+    private static IEnumerable<PingAnchor> AnchorsFor(GameState state, ActorState sender,
+        TeamPingKind kind, float tickSeconds) => kind switch
+    {
+        TeamPingKind.Danger => state.Actors.Values
+            .Where(actor => actor.Team != sender.Team && actor.Floor == sender.Floor &&
+                            actor.HiddenSpotId == null && !actor.IsInFallSequence)
+            .Select(actor => new PingAnchor(actor.Position, actor.FlashlightOn)),
+        TeamPingKind.Item => state.LooseProps
+            .Where(prop => prop.Floor == sender.Floor && prop.CarrierId == null && !prop.IsAirborne)
+            .Select(prop => prop.Position)
+            .Concat(state.Ritual?.Relics
+                .Where(relic => relic.Floor == sender.Floor && relic.CarrierId == null &&
+                               !relic.Delivered)
+                .Select(relic => relic.Position) ?? [])
+            .Select(position => new PingAnchor(position)),
+        TeamPingKind.Location => ObservatoryCaseRules.NextSites(state, tickSeconds)
+            .Where(site => site.Floor == sender.Floor)
+            .Select(site => site.Position)
+            .Concat(state.House.Doors.Values
+                .Where(door => door.Floor == sender.Floor && door.IsOpen &&
+                               !door.IsSealed && !door.HasFallen)
+                .Select(door => door.Position))
+            .Select(position => new PingAnchor(position)),
+        _ => []
+    };
 
     private static bool IsInWorldBounds(HouseState house, Vector2 point)
     {
@@ -143,4 +170,7 @@
     private static bool OpenSight(HouseState house, int floor, Vector2 origin, Vector2 target) =>
         HouseGeometry.HasLineOfSight(house, floor, origin, target) &&
         !HouseGeometry.CrossesClosedDoor(house, floor, origin, target);
+
+    // CarriesLight marks an anchor that shows itself in the dark, such as a lit flashlight.
+    private readonly record struct PingAnchor(Vector2 Position, bool CarriesLight = false);
 }
